The code that picks the attachment point for the gold loop, and the coroutine that destroys that effect, carry needless ceremony: index bookkeeping, a result variable reassigned along the way, a closing statement that does nothing. Make them read directly, with identical behaviour, so the fallback order is obvious.

FindChild has a simple job: return the first transform under _parent whose name matches, otherwise HitPosition, otherwise _parent itself. The present body hides that. It declares goToReturn as null before the loop, though the loop never touches it and returns _childs[i] directly. The index i serves only to reach the element. After the loop goToReturn is assigned, tested and possibly assigned again before it is returned, so a reader has to follow one variable through three values. The coroutine has a similar leftover: after Destroy(buff_effect) it ends with yield break, although the method is about to finish anyway.

I iterate the array with foreach, which keeps the order and the early return, and I name the fallback for what it is, _hitPosition, declared where it is first needed. The final choice becomes one conditional expression. The null-coalescing operator looks shorter still, but it is wrong here: Unity overloads == and != on its objects so that a destroyed object or an unassigned reference compares equal to null, and ?? bypasses that overload. An explicit != null keeps the test the present code makes.

Take a hierarchy that contains a transform named "Neck" and a call with _name "Neck": today the loop returns that transform at its index, and the new loop returns the same one. With no such transform and HitPosition set, both forms return HitPosition. With HitPosition unset or destroyed, goToReturn is replaced by _parent today, and the conditional yields _parent as well. The component lookup for HitPosition still happens only when no name matches, and the property is still read once.

Dropping the yield break is safe because the method still contains yield return new WaitForSeconds(1.5f), so it remains an iterator and completes right after Destroy. A test should pin down the three outcomes of the lookup, including a destroyed HitPosition, plus two children sharing the name, where the first must win.

@@ -55,21 +55,16 @@
 	/// </summary>
 	Transform FindChild(Transform _parent, string _name)
 	{
-		Transform[] _childs = _parent.GetComponentsInChildren<Transform>();
-		Transform goToReturn = null;
-		for(int i = 0; i < _childs.Length; i++)
+		foreach(Transform _child in _parent.GetComponentsInChildren<Transform>())
 		{
-			if(_childs[i].name == _name)
+			if(_child.name == _name)
 			{
-				return _childs[i];
+				return _child;
 			}
 		}
-		goToReturn = _parent.GetComponent<IngameObject>().HitPosition;
-		if(goToReturn == null)
-		{
-			goToReturn = _parent;
-		}
-		return goToReturn;
+
+		Transform _hitPosition = _parent.GetComponent<IngameObject>().HitPosition;
+		return _hitPosition != null ? _hitPosition : _parent;
 	}
 
 	public override void useEveryTurn(Player target)
@@ -105,8 +100,5 @@
 		// The gold loop stays 1.5 s after the timer ends, then is destroyed.
 		yield return new WaitForSeconds(1.5f);
 		Destroy(buff_effect);
-
-
-		yield break;
 	}
 }
